The boss tests stop following a halted boss too early. The chase case halts each boss only once and ends on a stamina count. The mid-move case ends at the moment the boss is let go, so a boss that never acts again would still pass. Neither brings the boss to its death, so nothing shows that a fight interrupted by a halt still pays experience and clears the quest. Cover long halts, repeated halts and deaths after a halt for every boss they suit, and keep every existing check.

The halted-boss tests exist because a player's move can freeze a boss and let it go again, and the boss then has to pick up where it was. Today they look at that moment narrowly. The chase theory calls Halt, reads curStamina, runs 2.2 seconds and asserts that exactly 20 has gone. The mid-move theory sends EnableUpdateAll, checks that contact damage is back and that WingAttack is false, and ends there.

The mid-move case has the plainest gap. Its name says the boss takes up its fight, but both assertions run straight after the resume message, without a single step of the engine. A boss whose components are switched back on but whose actions never restart satisfies both. In play that is a boss standing still until the player kills it, which is exactly what the name promises to rule out.

The second gap is the death. The rewards check, a 5000 hit followed by the experience and quest assertions, sits inside the theory that begins with an opening, and no halted boss reaches it. Halting and resuming probably stops and restarts coroutines, and the death sequence probably depends on some of the same machinery. A fight that cannot be finished after a halt is worse for a player than a wrong stamina count, so I want it pinned.

For the rewards I turn the existing check into a helper, AssertFallsWithRewards, taking the boss, the player and the quest. The alternative is to copy the assertions into each halted test, but then the meaning of a proper death lives in several places and can drift. The opening theory calls the helper after its two seconds of fighting, so it goes through the same hit as before.

I also let the helper state the starting point: expGet is 0 and the quest is not clear before the hit. Without that, a quest cleared early by the halt itself would look the same as one cleared by the death. For a boss still alive this should hold in the opening theory too, since the experience is what the death gives.

Fight builds the town and the quest but throws both results away, and the helper needs them. I could add out parameters, but the existing callers would then have to discard values they do not want. Keeping them in two instance fields, arenaPlayer and arenaQuest, leaves the calls alone. xunit creates a new test class instance for each case, so the fields cannot leak from one boss to the next. Fight has to stop being static for this, which is harmless because it is called from instance test methods.

Several theories now need the same bosses, so repeating the ten attribute rows is not attractive. I move them into RewardBosses, with nine entries, and AllBosses, which adds RovenAction. The chase theory takes AllBosses and therefore runs the same ten pairs of action and move as it does now, including NormalAttack for WendigoAction. TheoryData comes from xunit, which the class already uses, so no new import is needed.

Roven stays out of the rewards list on purpose. His defeat leads into a talk before anything is given, so the plain check would fail on him for a reason unrelated to halting. He does belong in the cases that only count actions, where he behaves like the rest. The separate story test remains the place for his ending.

A long halt is a case of its own. Fight sets a one-second chase, and a brief halt ends before that chase would, so a chain of actions that was never really stopped has no chance to betray itself while the boss is frozen. Holding the boss for 2.2 seconds covers two chases. Suppose curStamina is 90 at the halt: it must still read 90 when the boss is let go. A chain that kept running would have spent on further actions by then, and the new equality would catch it.

Repeated halts catch a different fault. If each resume starts a chain without ending the previous one, a single halt may hide it where three do not. I halt three times, with 0.3 seconds of movement before each, then measure as the present test does. If the count reads 60 after the third release, one chain leaves 40 after 2.2 seconds. Two chains running side by side would spend about twice as much and miss that number. The present single-halt test stays, since it gives the simplest failure to read.

For the mid-move case I read the stamina before sending EnableUpdateAll rather than after it. A boss may start its next action inside that message, and a reading taken afterwards would then wait for a second action. With 90 read during the halt, the old assertions pass even if the value stays 90 for ever. The new one needs it to fall below 90 within 1000 frames. That limit is deliberately loose, because a boss caught in the air probably has to come down first, and the step loop returns as soon as the condition holds.

I do not ask for an exact amount there. The moves in that theory are jumps, a hurricane and an air trap, and their lengths are not set by the one-second chase. An equality would encode timings this test has no reason to own. Spending anything at all proves that the boss acts again, and the death that follows proves that the fight can end.

The chase rewards theory also waits for a fresh action before the killing hit. This makes the boss die in a resumed fight, not in the instant of release, which is the situation I want covered. I leave out a boss killed while it is still frozen. That is a separate question about what a hit does during a halt, and I would want to check the intended behaviour before fixing it in a test.

The main risk is that one of these bosses really does fail a new case. That would be a finding in its action script, and the right response would be to mend the script, not to loosen the assertion. Each new theory still has to be run against all of its bosses. The opening comment of the tests also has to mention the longer and repeated halts and the deaths that now follow them, because it describes what the theories check.

@@ -3,8 +3,9 @@
  * ManageBossQuest arena. It then assembles an inactive boss GameObject with the components its
  * action script uses, each passed through World.Wire. The theories run once per boss type. One
  * lets the opening hand the boss to the fight and checks the rewards of its death. Others send
- * DisableUpdateAll and EnableUpdateAll to halt a boss mid-chase or mid-move, then check how it
- * goes on. The last test plays Roven's talks, fight and ending, advancing each line with
+ * DisableUpdateAll and EnableUpdateAll to halt a boss mid-chase or mid-move, briefly, for long or
+ * several times, then check how it goes on and, for all but Roven, that its death still gives its
+ * rewards. The last test plays Roven's talks, fight and ending, advancing each line with
  * DecisionButtonI.
  */
 using System;
@@ -15,6 +16,31 @@
 public class BossTests
 {
 	public BossTests() { World.Reset(); }
+
+	// Each boss whose death gives its rewards without a talk, with the one move its tests give it.
+	public static TheoryData<Type, string> RewardBosses()
+	{
+		return new TheoryData<Type, string>
+		{
+			{ typeof(KingSlimeAction), "Chase" },
+			{ typeof(GryphonAction), "Chase" },
+			{ typeof(GoldenGryphonAction), "Chase" },
+			{ typeof(HKnightAction), "Chase" },
+			{ typeof(DarkKnightAction), "Chase" },
+			{ typeof(FreezalonAction), "Chase" },
+			{ typeof(LavalonAction), "Chase" },
+			{ typeof(SkeletonKingAction), "Chase" },
+			{ typeof(WendigoAction), "NormalAttack" },
+		};
+	}
+
+	// The same bosses and Roven, who fights as they do but falls into a talk.
+	public static TheoryData<Type, string> AllBosses()
+	{
+		TheoryData<Type, string> bosses = RewardBosses();
+		bosses.Add(typeof(RovenAction), "Chase");
+		return bosses;
+	}
 
 	// The boss as its prefab holds it, its action script given by type, off until its opening ends.
 	static EnemyStatus Boss(Type action, string move)
@@ -95,6 +121,16 @@
 		Assert.True(actions.curStamina < actions.maxStamina);
 		EngineHost.Run(2f);
 
+		AssertFallsWithRewards(boss, player, quest);
+	}
+
+	// The death that ends the fight of every boss but Roven, however the fight went before it.
+	static void AssertFallsWithRewards(EnemyStatus boss, CharacterBehavior player, QuestManage quest)
+	{
+		// Nothing is given while the boss lives, so the rewards below come from its death.
+		Assert.Equal(0, quest.expGet);
+		Assert.False(quest.isClear);
+
 		// A 5000 hit kills the boss and slows time to 0.3. After 6 s time is back at 1, 50 exp are
 		// given and the quest is clear.
 		boss.TakeDamage(5000, player.gameObject, "Power", string.Empty, 0, 0f, string.Empty, null);
@@ -107,11 +143,15 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	// The player and the quest of the arena Fight builds, kept for the check of the rewards.
+	CharacterBehavior arenaPlayer;
+	QuestManage arenaQuest;
+
 	// The boss in its arena with a one-second chase, handed the fight without its opening.
-	static EnemyStatus Fight(Type action, string move)
-	{
-		World.Town();
-		World.Quest(9);
+	EnemyStatus Fight(Type action, string move)
+	{
+		arenaPlayer = World.Town();
+		arenaQuest = World.Quest(9);
 		ManageBossQuest arena = World.Build<ManageBossQuest>("Boss Quest", m => m.gameObject.AddComponent<ItemDrop>());
 		EnemyStatus boss = Boss(action, move);
 		// A chaseTime of 1 s set by reflection keeps each chase short. StartFight hands the boss
@@ -132,16 +172,7 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(KingSlimeAction), "Chase")]
-	[InlineData(typeof(GryphonAction), "Chase")]
-	[InlineData(typeof(GoldenGryphonAction), "Chase")]
-	[InlineData(typeof(HKnightAction), "Chase")]
-	[InlineData(typeof(DarkKnightAction), "Chase")]
-	[InlineData(typeof(FreezalonAction), "Chase")]
-	[InlineData(typeof(LavalonAction), "Chase")]
-	[InlineData(typeof(SkeletonKingAction), "Chase")]
-	[InlineData(typeof(WendigoAction), "NormalAttack")]
-	[InlineData(typeof(RovenAction), "Chase")]
+	[MemberData(nameof(AllBosses))]
 	public void ABossHaltedMidChaseGoesOnWithOneChainOfActions(Type action, string move)
 	{
 		EnemyStatus boss = Fight(action, move);
@@ -154,6 +185,61 @@
 		int stamina = actions.curStamina;
 		EngineHost.Run(2.2f);
 		Assert.Equal(stamina - 20, actions.curStamina);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllBosses))]
+	public void ABossHaltedForLongTakesNoActionUntilItIsLetGo(Type action, string move)
+	{
+		EnemyStatus boss = Fight(action, move);
+		ActionList actions = boss.GetComponent<ActionList>();
+		Assert.True(EngineHost.StepUntil(() => actions.actionState == move, 500));
+		EngineHost.Run(0.3f);
+		// The halt outlasts two 1 s chases, so a chain of actions left running would spend stamina
+		// in it.
+		int halted = actions.curStamina;
+		boss.SendMessage("DisableUpdateAll");
+		EngineHost.Run(2.2f);
+		Assert.Equal(halted, actions.curStamina);
+		// Let go, the boss acts at its usual pace and makes up for none of the lost time.
+		boss.SendMessage("EnableUpdateAll");
+		int stamina = actions.curStamina;
+		EngineHost.Run(2.2f);
+		Assert.Equal(stamina - 20, actions.curStamina);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllBosses))]
+	public void ABossHaltedSeveralTimesGoesOnWithOneChainOfActions(Type action, string move)
+	{
+		EnemyStatus boss = Fight(action, move);
+		ActionList actions = boss.GetComponent<ActionList>();
+		Assert.True(EngineHost.StepUntil(() => actions.actionState == move, 500));
+		// Each halt comes 0.3 s into a move. A chain left over from any of them would spend more
+		// than the 20 of two actions.
+		for (int i = 0; i < 3; i++)
+		{
+			EngineHost.Run(0.3f);
+			Halt(boss);
+		}
+		int stamina = actions.curStamina;
+		EngineHost.Run(2.2f);
+		Assert.Equal(stamina - 20, actions.curStamina);
+	}
+
+	[Theory]
+	[MemberData(nameof(RewardBosses))]
+	public void ABossHaltedMidChaseStillFallsAndGivesItsRewards(Type action, string move)
+	{
+		EnemyStatus boss = Fight(action, move);
+		ActionList actions = boss.GetComponent<ActionList>();
+		Assert.True(EngineHost.StepUntil(() => actions.actionState == move, 500));
+		EngineHost.Run(0.3f);
+		Halt(boss);
+		// The boss takes another action first, so it dies in the fight it has taken up again.
+		int stamina = actions.curStamina;
+		Assert.True(EngineHost.StepUntil(() => actions.curStamina < stamina, 500));
+		AssertFallsWithRewards(boss, arenaPlayer, arenaQuest);
 	}
 
 	[Theory]
@@ -180,10 +266,16 @@
 		boss.SendMessage("DisableUpdateAll");
 		EngineHost.Run(0.7f);
 		Assert.Same(lastAttack, ai.bullet);
+		// Stamina is read before the boss is let go, as its next action may start at once.
+		ActionList actions = boss.GetComponent<ActionList>();
+		int stamina = actions.curStamina;
 		// Resuming restores contact damage and clears WingAttack at once.
 		boss.SendMessage("EnableUpdateAll");
 		Assert.True(touch.enabled);
 		Assert.False(animator.GetBool("WingAttack"));
+		// The boss then acts again, and its death ends the fight as if it had never been halted.
+		Assert.True(EngineHost.StepUntil(() => actions.curStamina < stamina, 1000));
+		AssertFallsWithRewards(boss, arenaPlayer, arenaQuest);
 	}
 
 	[Fact]
